The tax account lookup (GetTk_thue) and the tax group lookup (GetMa_thueMap) only work while the default view of the cached table keeps the sort it got at load time. If other code re-sorts or filters that view, they quietly return an empty string or match the wrong column. If a table is assigned to Dmthue30 or Dmthue90 without a sort, they throw.

Both lookups should give the same answer whatever is done to the default view, and should work for any assigned table that has the key column. A table without that column should be refused on assignment, leaving the cached one in place.

GetTk_thue and GetMa_thueMap both call FindRows on the DefaultView of a cached table. FindRows has no column argument: it compares the key with whatever column the view is sorted on, and it only sees rows that pass the view's filter. So the answer depends on two settings, Sort and RowFilter, that belong to a shared object. Dmthue30 and Dmthue90 are internal, so any code in the assembly can reach that object and change it.

The sort is set in one place only, in the getter right after the query. The setter just stores what it is given. A table that arrives through the setter therefore keeps its own default view, normally unsorted, and the next FindRows on it throws an ArgumentException because there is no sort key to search. The class accepts a replacement table but does not prepare it for the searches it runs on it.

The quieter failure worries me more. Take a Dmthue30 row with ma_thue "R10", thue_suat 10 and tk_thue_no "1331". After a normal load, GetTk_thue("R10") returns "1331". If something sets DefaultView.Sort to "tk_thue_no", the same call looks for "R10" among account numbers, finds nothing and returns "". A RowFilter of "thue_suat = 5" gives the same empty result. The import classes write this value straight into their tk_thue_i and tk_thue_no columns, so the result is a blank tax account and no error.

The cure is to give each table a second DataView that only these lookups use, built with an empty filter, a fixed sort column and CurrentRows. With that in place, GetTk_thue("R10") returns "1331" in both cases above, because neither the sort nor the filter of the default view reaches the private one. For a table assigned without a sort, the call returns the account instead of throwing.

I considered reapplying the default view's sort on every read of the property. That is shorter, but it would undo the order that some other code had just asked for, and it would have to clear the filter as well to be complete. Two parties would then be fighting over one object. Separate views let the default view be used for display or filtering without any effect on the lookups.

A dictionary keyed on the code is the other obvious candidate, and I reject it because of string comparison. FindRows compares through the DataTable, which by default ignores case and trailing spaces. A plain dictionary would treat "r10" and "R10" as different keys, so codes that resolve today could stop resolving. A DataView over the same table keeps that comparison, and it also follows rows that are added to or changed in the table later, which a copied dictionary would not do.

The default view still has to be sorted, because TCT.GetThue_suat calls FindRows on Dmthue30.DefaultView directly. I move the sort into the setter and let the getter store its query result through that same setter. A loaded table and an assigned table then go through one path, and the rule is written once per table. TCT remains exposed to someone re-sorting the default view, and that has to be dealt with in that class, not here.

The setter sorts before it stores anything. Setting Sort to a column that does not exist throws an IndexOutOfRangeException, so a table without ma_thue, or without nhom_thue in the case of Dmthue90, is refused at the point of assignment and the cached table and its view stay as they were. Today such a table is accepted and the trouble only shows up in a later lookup. Null has to skip the sort, since assigning null is how the invoice import forces both tables to reload.

The private views must never outlive their table. If the setter replaced the table but kept the view, lookups after a reload would go on answering from old rows, which would be worse than the present problem. So every assignment, null included, also clears the view field, and the view is rebuilt from the current table on the next lookup. Building it reads the table property, so a lookup made straight after a reset still runs the query first, as it does now.

For ordinary use nothing should change. The queries are the same text, the private views are sorted on the same columns as the default views, and the first row found is still the one used, with the same trimming and the same empty string for no match. GetMa_thueMap still matches its argument against nhom_thue and not against ma_thue. That is easy to misread from the parameter name, so the comment that explains it moves to the view that now decides it.

Tests can assign small in-memory tables through the setters, so no database is needed. They should pin down that an unsorted table gives the right account and the right mapped code, that both answers survive a changed Sort and a RowFilter on the default view, and that a second assigned table replaces the answers of the first. One more case should assign a table without the key column, expect the exception, and then check that the earlier table still answers. Assigning an unsorted table and calling FindRows on its default view afterwards covers what TCT needs.

@@ -3,6 +3,8 @@
  * Dmthue30 holds ma_thue, thue_suat and tk_thue_no, sorted by ma_thue; Dmthue90 holds only rows
  * with status '1', sorted by nhom_thue. The first read of a property runs its query, and later
  * reads reuse the cached table until a caller assigns null or another table through the setter.
+ * GetTk_thue and GetMa_thueMap search private views of these tables, so a sort or filter that other
+ * code puts on DefaultView does not change their answers.
  */
 using System;
 using System.Data;
@@ -15,6 +17,9 @@
     {
         private static DataTable tblDmthue30;
         private static DataTable tblDmthue90;
+        // Built on the first lookup and dropped whenever the table behind them is replaced.
+        private static DataView dvDmthue30;
+        private static DataView dvDmthue90;
 
         internal static DataTable Dmthue30
         {
@@ -26,15 +31,33 @@
                 }
 
                 var ds = Sql.ExcuteReader("SELECT ma_thue, thue_suat, tk_thue_no FROM dmthue30");
-                tblDmthue30 = ds.Tables[0];
-                // FindRows searches the sort column, so GetTk_thue and TCT.GetThue_suat depend on
-                // this sort staying on ma_thue.
-                tblDmthue30.DefaultView.Sort = "ma_thue";
+                Dmthue30 = ds.Tables[0];
                 return tblDmthue30;
             }
             set
             {
+                // Sorting comes first: a table without ma_thue throws here and the cached one stays.
+                if (value != null)
+                {
+                    // FindRows searches the sort column, and TCT.GetThue_suat calls it on this view.
+                    value.DefaultView.Sort = "ma_thue";
+                }
+
                 tblDmthue30 = value;
+                dvDmthue30 = null;
+            }
+        }
+
+        private static DataView LookupDmthue30
+        {
+            get
+            {
+                if (dvDmthue30 == null)
+                {
+                    dvDmthue30 = new DataView(Dmthue30, "", "ma_thue", DataViewRowState.CurrentRows);
+                }
+
+                return dvDmthue30;
             }
         }
 
@@ -48,15 +71,34 @@
                 }
 
                 var ds = Sql.ExcuteReader("SELECT ma_thue, nhom_thue FROM dmthue90 WHERE status = '1'");
-                tblDmthue90 = ds.Tables[0];
-                // Because the view is sorted on nhom_thue, GetMa_thueMap matches its argument
-                // against nhom_thue, not against ma_thue.
-                tblDmthue90.DefaultView.Sort = "nhom_thue";
+                Dmthue90 = ds.Tables[0];
                 return tblDmthue90;
             }
             set
             {
+                // Sorting comes first: a table without nhom_thue throws here and the cached one stays.
+                if (value != null)
+                {
+                    value.DefaultView.Sort = "nhom_thue";
+                }
+
                 tblDmthue90 = value;
+                dvDmthue90 = null;
+            }
+        }
+
+        private static DataView LookupDmthue90
+        {
+            get
+            {
+                if (dvDmthue90 == null)
+                {
+                    // Because the view is sorted on nhom_thue, GetMa_thueMap matches its argument
+                    // against nhom_thue, not against ma_thue.
+                    dvDmthue90 = new DataView(Dmthue90, "", "nhom_thue", DataViewRowState.CurrentRows);
+                }
+
+                return dvDmthue90;
             }
         }
 
@@ -75,7 +117,7 @@
 
         public static string GetMa_thueMap(string ma_thue)
         {
-            DataRowView[] rv = Dmthue90.DefaultView.FindRows(ma_thue);
+            DataRowView[] rv = LookupDmthue90.FindRows(ma_thue);
             if (rv.Length > 0)
             {
                 return rv[0]["ma_thue"].ToString().Trim();
@@ -86,7 +128,7 @@
 
         public static string GetTk_thue(string ma_thue)
         {
-            DataRowView[] rv = Dmthue30.DefaultView.FindRows(ma_thue);
+            DataRowView[] rv = LookupDmthue30.FindRows(ma_thue);
             if (rv.Length == 0)
             {
                 return "";
